Request setup in the flight data client is written out by hand wherever a call is made. The service address appears in full three times, the shared client is created in two separate blocks, the result limit of 100 stands as its own literal in two requests, and the aircraft list method spells out its bounding box query inline. A change to any of these has to be found and repeated in several places. Please state each of them once and make the list method easier to read. Requests sent, their order and all results must stay exactly as they are.

The three methods that talk to the service, GetAircraftList, SetResultSize and GetFlightData, each assign client.EndPoint a complete URL. The part up to and including FlightXML2/ is identical in all three; only the operation name and its arguments differ. If the address ever moves, three string literals have to change together, and missing one leaves a single operation pointing at the old place while the others work.

Client creation has the same problem in a subtler form. GetAircraftList and GetFlightData both test client for null and build a FlightAwareRestClient, but only the first follows that with SetResultSize. The comment above that block says so openly: if GetFlightData created the client earlier, the size request never runs. The two blocks look like copies, yet the difference between them carries meaning, and that is easy to lose when someone edits one of them.

The third repetition is the number 100. SetResultSize sends it as max_size and the search sends it as howMany, and the summary on SetResultSize notes that the two match. Nothing in the code ties them together, so the match holds only as long as whoever changes one remembers the other. A single MaxResults constant used in both requests makes that relation real instead of described.

For the address I want a ServiceUrl constant and a small SetEndPoint method that prepends it. The constant alone would do, but every call site would then still repeat the assignment and the concatenation. With SetEndPoint, a call site names only its operation and arguments, which is the only part that varies. I keep EndPoint assigned immediately before each request, as now, so it still holds the URL of the request being made.

For creation I use CreateClientIfMissing, which returns true only when it has just built the client. GetAircraftList uses that answer to decide whether to call SetResultSize, and GetFlightData ignores it. The obvious alternative is to put SetResultSize inside the shared creation step, which would be shorter. It would also make GetFlightData send an additional request on first use and would change which limit is in force afterwards. That may be worth considering on its own merits, but it is a change of behaviour, and this work is meant to have none.

One detail of ordering matters here. The present block assigns client before it calls SetResultSize, so if the size request throws, the client remains in place and the next list call skips the size request. The new form keeps that, because the field is already set by the time CreateClientIfMissing returns true. SetResultSize is public and relies on the client existing; called too early, it fails on a null reference today and still does so through SetEndPoint.

The box query is the remaining piece of request setup that crowds GetAircraftList. I move it into BuildSearchArgs, which takes the reference position and the range and returns the finished argument string. It needs no instance state, so it can be static. The product of rangeInMiles and the square root of two is currently written twice, once per corner; it becomes one local, diagonal, computed from the same expression, so both corners receive the same value as before.

The replacement of commas by dots has to travel with the string it protects. Rounded coordinates are concatenated using the current culture, so under a comma culture a latitude of 52.123456 first appears as 52,123456 and is then turned back into 52.123456. That replacement still runs over the complete argument string and before the address is put in front of it, exactly as it does now. I considered formatting each number with the invariant culture instead, but that alters how the text is produced for no benefit to this goal.

Take a detail request for a callsign of ABC123. Today the URL is the full literal ending in FlightInfoEx?ident=, then ABC123, then &howMany=1&offset=0. With the new lines, SetEndPoint receives FlightInfoEx?ident=ABC123&howMany=1&offset=0 and puts ServiceUrl in front, which gives the same text character for character. The howMany=1 there stays a literal, because it asks for a single flight and has nothing to do with the shared limit.

Now take a first list call with a range of 40. Both corners are found at about 56.57, that is 40 times the square root of two, under the old lines and the new ones. The size request goes out first with max_size=100, then the search with howMany=100&offset=0. On a second call the client exists, CreateClientIfMissing returns false, and only the search is sent. If a detail request came first, the first list call also sends only the search, as it does today.

Some comments have to follow the code. The summary on GetAircraftList explains the corner geometry, which belongs with BuildSearchArgs once the corners are computed there; the list method keeps a shorter statement that it searches a box and drops flights outside the circle. The two comments that mention the result limit of 100 should refer to MaxResults so they do not go stale when the number changes. The comment about when SetResultSize runs remains accurate and stays where it is.

None of the public signatures change, and the main dialog only constructs the class with its parameterless constructor, so no caller has to be adapted. A test should pin the exact EndPoint text for all three operations, including the search under a culture with a decimal comma. It should also pin the request sequence for both orders of first use, since that is the distinction most easily broken here. Because the client is constructed inside the class, such a test probably needs a local stand-in for the service, or at least a check of the URLs in a debugger.

@@ -13,6 +13,14 @@
 {
     public class FlightAwareClient : OnlineClientSC
     {
+        /// <summary>
+        /// Common start of every request URL; the operation name and its arguments follow it.
+        /// </summary>
+        private const string ServiceUrl = "http://flightxml.flightaware.com/json/FlightXML2/";
+        /// <summary>
+        /// Most results wanted from a search; also set as the cap on the service side.
+        /// </summary>
+        private const int MaxResults = 100;
         private Definitions profile = Definitions.Instance;
         /// <summary>
         /// Created on first use and then reused by both request methods.
@@ -29,10 +37,8 @@
         }
 
         /// <summary>
-        /// Builds a box from the points at rangeInMiles times sqrt(2) to the southwest (225 degrees)
-        /// and northeast (45 degrees) of refPos. The corners lie at that distance along the
-        /// diagonals, so the box holds the whole circle. Flights outside the circle are then
-        /// dropped by distance.
+        /// Searches a box around refPos that holds the whole circle of rangeInMiles. Flights
+        /// outside the circle are then dropped by distance.
         /// </summary>
         public override List<OnlineAircraft> GetAircraftList(GeoLocation refPos, double rangeInMiles)
         {
@@ -40,22 +46,11 @@
 
             // SetResultSize runs only here, when this method creates the client; if GetFlightData
             // created the client earlier, it never runs.
-            if (client == null)
+            if (CreateClientIfMissing())
             {
-                client = new FlightAwareRestClient();
                 SetResultSize();
             }
-            GeoLocation sw = GeoCalc.FindPointAtDistanceFrom(refPos, 225, rangeInMiles * Math.Sqrt(2.0));
-            GeoLocation ne = GeoCalc.FindPointAtDistanceFrom(refPos, 45, rangeInMiles * Math.Sqrt(2.0));
-            // Coordinates are rounded to six places and listed as the southwest latitude and
-            // longitude, then the northeast pair, with 100 results asked for from offset 0.
-            string queryArgs = "query=-latlong {" + Math.Round(sw.Latitude, 6) + " " + Math.Round(sw.Longitude, 6) + " "
-                + Math.Round(ne.Latitude, 6) + " " + Math.Round(ne.Longitude, 6) + "} -inAir 1"
-                + "&howMany=100&offset=0";
-            // Numbers are concatenated using the current culture, so where the decimal separator
-            // is a comma, 52,123456 would break the query; this turns it into 52.123456.
-            queryArgs = queryArgs.Replace(',', '.');
-            client.EndPoint = "http://flightxml.flightaware.com/json/FlightXML2/Search?" + queryArgs;
+            SetEndPoint("Search?" + BuildSearchArgs(refPos, rangeInMiles));
             SearchResponse searchResponse = client.MakeRequest();
             foreach (InFlightAircraftStruct acft in searchResponse.SearchResult.aircraft)
             {
@@ -90,22 +85,19 @@
         }
 
         /// <summary>
-        /// Sets a result cap of 100, matching howMany in the search; the reply is read and
+        /// Sets a result cap of MaxResults, matching howMany in the search; the reply is read and
         /// discarded, and EndPoint keeps this URL until the next call replaces it.
         /// </summary>
         public void SetResultSize()
         {
-            client.EndPoint = "http://flightxml.flightaware.com/json/FlightXML2/SetMaximumResultSize?max_size=100";
+            SetEndPoint("SetMaximumResultSize?max_size=" + MaxResults);
             string s= client.MakeRequestString()??"";
         }
 
         public override void GetFlightData(AiAircraft acft)
         {
-            if (client == null)
-            {
-                client = new FlightAwareRestClient();
-            }
-            client.EndPoint = "http://flightxml.flightaware.com/json/FlightXML2/FlightInfoEx?ident=" + acft.callsign+"&howMany=1&offset=0";
+            CreateClientIfMissing();
+            SetEndPoint("FlightInfoEx?ident=" + acft.callsign + "&howMany=1&offset=0");
             FlightInfoExResponse searchResponse = client.MakeInfoRequest();
             // acft is left unchanged when the reply has no result or an empty flights array;
             // otherwise only the first flight is used.
@@ -121,6 +113,48 @@
             }
         }
 
+        /// <summary>
+        /// Creates the shared client when there is none yet; returns true only if this call
+        /// created it.
+        /// </summary>
+        private bool CreateClientIfMissing()
+        {
+            if (client != null)
+            {
+                return false;
+            }
+            client = new FlightAwareRestClient();
+            return true;
+        }
+
+        /// <summary>
+        /// Points the client at an operation, given as its name followed by its arguments.
+        /// </summary>
+        private void SetEndPoint(string request)
+        {
+            client.EndPoint = ServiceUrl + request;
+        }
+
+        /// <summary>
+        /// Builds the search arguments for airborne flights in a box around refPos. Its southwest
+        /// (225 degrees) and northeast (45 degrees) corners lie at rangeInMiles times sqrt(2)
+        /// along the diagonals, so the box holds the whole circle.
+        /// </summary>
+        private static string BuildSearchArgs(GeoLocation refPos, double rangeInMiles)
+        {
+            double diagonal = rangeInMiles * Math.Sqrt(2.0);
+            GeoLocation sw = GeoCalc.FindPointAtDistanceFrom(refPos, 225, diagonal);
+            GeoLocation ne = GeoCalc.FindPointAtDistanceFrom(refPos, 45, diagonal);
+            // Coordinates are rounded to six places and listed as the southwest latitude and
+            // longitude, then the northeast pair, with MaxResults results asked for from offset 0.
+            string queryArgs = "query=-latlong {" + Math.Round(sw.Latitude, 6) + " " + Math.Round(sw.Longitude, 6) + " "
+                + Math.Round(ne.Latitude, 6) + " " + Math.Round(ne.Longitude, 6) + "} -inAir 1"
+                + "&howMany=" + MaxResults + "&offset=0";
+            // Numbers are concatenated using the current culture, so where the decimal separator
+            // is a comma, 52,123456 would break the query; this turns it into 52.123456.
+            return queryArgs.Replace(',', '.');
+        }
+
         public override void OnlineClientSC_FormClosing(object sender, FormClosingEventArgs e)
         {
         }
